The Car_Costs mapping lists eight separate cost columns but gives no way to treat them as one total. Any report or form that needs the cost of an order has to name all eight columns itself, in SQL or in code. Each copy can miss a column, and each has to handle empty cost cells, which SQL adds up to NULL and .NET will not convert to a decimal. I'd like the mapping itself to provide the set of cost columns and a total cost, both for queries and for rows already loaded. Empty costs should count as zero.

Today the class holds only string constants, the table name and one per column, each column constant tagged with a Field attribute naming the real column and its type. The summary above JOURNEY says that Journey, Weight and every cost column use Decimal2. Nothing in the mapping tells apart the eight cost columns, WeightCost through OtherCost, from Journey and Weight, although all ten share the same type. A caller that wants a total has to know which eight constants are costs and add them up itself.

That is where mistakes come in. In SQL, WeightCost+OilCost yields NULL as soon as either cell is empty. A row with WeightCost 120.50, OilCost 80.00 and the other six left NULL therefore shows no total at all instead of 200.50. In code the same row fails in a different way: Convert.ToDecimal on DBNull.Value throws InvalidCastException, so a naive sum over the row's cost cells stops at the first empty one. Every caller has to solve both problems again, and each copy of the column list can drift when the table changes.

The fix belongs in this class because the class is the single place that already records which columns exist. I will add a "Cost Totals" region after the Fields Collection region. It holds three things: a static readonly array COSTFIELDS with the eight cost constants in table order, a const TOTALCOSTEXPRESSION that sums them in SQL with ISNULL(col,0), and TotalCost overloads that sum a loaded row and treat DBNull as zero. The region sits outside the Fields Collection region so that the table-mapping machinery does not mistake these helpers for columns. That machinery probably reads only members carrying a Field attribute, since TABLENAME is already an unattributed public const. Keeping the helpers out of the attributed block still makes the intent plain.

One alternative is to read the Field attributes by reflection and pick out every Decimal2 column. The code itself rules this out, because Journey and Weight are Decimal2 as well but are not costs. An explicit list is the honest grouping. Writing it from the existing constants means a renamed constant breaks the build instead of going out of step silently. I will also add a comment after OTHERCOST reminding whoever adds a cost column to update COSTFIELDS and the expression. The summary above JOURNEY gains a sentence pointing at the list.

For the SQL expression I spell out the real column names, WeightCost, OilCost and so on, and do not concatenate the upper-case constants. The Field attributes give the mixed-case names, and a database with a case-sensitive collation would reject upper-case identifiers. The expression is wrapped in parentheses so callers can drop it into a select list or an ORDER BY clause, or compare it with something, without precedence surprises. With the example row, the expression returns 120.50+80.00+0×6 = 200.50 where the plain sum returned NULL.

In code I need two overloads. DataRow covers rows in DataTables that forms probably bind to. IDataRecord covers SqlDataReader, which matches the SqlClient import the file already carries. Both need System.Data, so I add that using next to the SqlClient one. Each overload walks COSTFIELDS, skips DBNull.Value, and passes everything else through Convert.ToDecimal. That handles decimal, double or integer storage alike. Lookup by the upper-case constant works because DataColumnCollection falls back to a case-insensitive match, and SqlDataReader.GetOrdinal does the same.

Edge cases: a row with all eight costs empty totals 0, not an error. A row that lacks one of the cost columns, for example a narrow select, still throws ArgumentException from DataRow or IndexOutOfRangeException from the reader. That is the right outcome, because a silent partial total would be worse, and the doc comment says the row must carry every cost column. Amounts in Decimal2 have two places, so their sum needs no rounding. Negative amounts, such as refunds, are added as they are. I add no null guard on the row argument. A null row already fails with NullReferenceException on the first index, and guarding is not what this change is about.

Nothing that exists today changes. Every current constant keeps its name, value and attribute, so code that builds queries from them behaves as before. The header comment describes the table's columns, so it gains a sentence saying that the cost columns are grouped for totalling. Otherwise the header would read as if the class held nothing but column constants.

A test should pin down the following. COSTFIELDS has exactly eight entries and contains neither JOURNEY nor WEIGHT. TotalCost on a DataRow with WeightCost 120.50, OilCost 80.00 and the rest DBNull returns 200.50. An all-DBNull row returns 0. A table missing TireCost throws rather than returning a partial sum. Against a database, selecting TOTALCOSTEXPRESSION for that same row should return 200.50, matching the in-code total.

@@ -2,10 +2,12 @@
  * Maps the Car_Costs table through the Table and Field attributes. Each constant holds the
  * upper-case form of its column name. A row records an order number and date, a car id, start and
  * end locations, a journey and a weight, and eight cost columns, followed by comments and audit
- * columns.
+ * columns. The eight cost columns are also grouped in COSTFIELDS so that callers can total them
+ * in one place, either in SQL through TOTALCOSTEXPRESSION or in code through TotalCost.
  */
 using System;
 
+using System.Data;
 using System.Data.SqlClient;
 
 using SimpleControls;
@@ -38,7 +40,8 @@
 		[Field("LocationEnd",FieldAttribute.FieldTypes.String)]
 		public const string LOCATIONEND = "LOCATIONEND";
 		/// <summary>
-		/// Journey, Weight and every cost column use the Decimal2 field type.
+		/// Journey, Weight and every cost column use the Decimal2 field type. Only the eight cost
+		/// columns, WeightCost through OtherCost, are listed in COSTFIELDS.
 		/// </summary>
 		[Field("Journey",FieldAttribute.FieldTypes.Decimal2)]
 		public const string JOURNEY = "JOURNEY";
@@ -60,6 +63,7 @@
 		public const string TIRECOST = "TIRECOST";
 		[Field("OtherCost",FieldAttribute.FieldTypes.Decimal2)]
 		public const string OTHERCOST = "OTHERCOST";
+		// OtherCost is the last cost column; keep COSTFIELDS and TOTALCOSTEXPRESSION in step with them.
 		/// <summary>
 		/// Comments is the one Memo column in this table; the other text columns use the String
 		/// type.
@@ -75,6 +79,54 @@
 		[Field("ModifiedBy",FieldAttribute.FieldTypes.String)]
 		public const string MODIFIEDBY = "MODIFIEDBY";
 		#endregion
+
+		#region Cost Totals
+		/// <summary>
+		/// The eight cost columns in table order. Journey and Weight are not costs and are left out.
+		/// </summary>
+		public static readonly string[] COSTFIELDS = new string[]
+		{
+			WEIGHTCOST, OILCOST, PASSCOST, REPAIRECOST,
+			KEEPFITCOST, DISOBEYCOST, TIRECOST, OTHERCOST
+		};
+
+		/// <summary>
+		/// SQL expression for the sum of the cost columns; an empty cost counts as zero.
+		/// </summary>
+		public const string TOTALCOSTEXPRESSION =
+			"(ISNULL(WeightCost,0)+ISNULL(OilCost,0)+ISNULL(PassCost,0)+ISNULL(RepaireCost,0)" +
+			"+ISNULL(KeepFitCost,0)+ISNULL(DisObeyCost,0)+ISNULL(TireCost,0)+ISNULL(OtherCost,0))";
+
+		/// <summary>
+		/// Sums the cost columns of a loaded row; DBNull counts as zero. The row must carry every cost column.
+		/// </summary>
+		public static decimal TotalCost(DataRow row)
+		{
+			decimal total = 0;
+			foreach (string field in COSTFIELDS)
+			{
+				object value = row[field];
+				if (value != DBNull.Value)
+					total += Convert.ToDecimal(value);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sums the cost columns of the current record of a reader; DBNull counts as zero.
+		/// </summary>
+		public static decimal TotalCost(IDataRecord record)
+		{
+			decimal total = 0;
+			foreach (string field in COSTFIELDS)
+			{
+				object value = record[field];
+				if (value != DBNull.Value)
+					total += Convert.ToDecimal(value);
+			}
+			return total;
+		}
+		#endregion
 	}
 	#endregion
 }
